When something goes wrong, the options endpoints fail with bare server errors that do not say what went wrong.

- If the cached entry for a module and scope no longer deserializes, every GetOption call for that scope fails until someone clears the store by hand.
- If SetOptionAll gets no body, a null entry or an entry without a parameter name, it fails with an unexplained error, possibly after earlier entries were already saved.
- If a write fails partway, or the final refresh fails, the error does not say which option failed, what was already saved, or that the cached options are stale.

The goal is errors a client can act on:

- GetOption should recover from a broken cache entry by itself.
- Malformed input to SetOptionAll should be rejected with a 400 that names the bad entry, before anything is written.
- Write and refresh failures should say which option failed and what state the data was left in.

GetOption builds a key of the form "M:1:2:3" from the module name and the three token codes and reads a string from the store. If the string is present and is not the literal "null", it is passed straight to JsonSerializer.Deserialize. That call throws JsonException for anything that is not valid JSON for TOptionCoreBase. This can happen after a property of the option class changes type, or when some other writer puts a different shape under the same key. The exception escapes the action, and the entry is written with no expiry, so the same scope fails on every request until someone deletes the key by hand. The database fallback and write-back are already right there. A broken entry should be treated like a miss: leave val null, let GetParams load the real value, and let the Set call overwrite the bad string. For example, if valstr is "{\"x\":" today, the caller gets a 500. Afterwards val stays null, the database value is returned, and the key is repaired.

I catch only JsonException, not every exception. A NotSupportedException from the serializer points at a programming problem with the option type itself. Hiding that behind a database read on every call would make it invisible. The comment next to the check already explains when the database branch runs, so I extend it to cover the new case rather than leave it incomplete. The header comment gets the same addition.

SetOptionAll has two kinds of weakness. The first is input:

- A request with no body, or a literal null body, reaches the foreach with setOption null and dies with a NullReferenceException. That probably comes back as a 500, unless the base controller validates bodies itself.
- A null element, or an element whose paramname is missing or blank, goes straight to SetParam. What SetParam does with it depends on code elsewhere; it probably throws or stores a nameless parameter.

Worse, the check happens inside the write loop. If the fifth entry is bad, the first four are already saved. SetParamsFromDatabase never runs, so the store stays out of step with the database. So I validate the whole list first and return BadRequest with the index of the offending entry. A body of [{"paramname":"a",...},{"paramname":"",...}] today writes "a" and then fails in some way. Afterwards it writes nothing and returns 400 with "Option at index 1 has no paramname.". I use string.IsNullOrWhiteSpace, on the assumption that paramname is a string, which the way it is passed to SetParam suggests.

The second weakness is failures the caller cannot prevent. If SetParam throws for entry i, the request fails with whatever exception the data layer raised. Nothing says which parameter it was, that the i entries before it are already saved, or that the store was not refreshed. I wrap that failure in an InvalidOperationException that carries:

- the parameter name and index,
- the module name,
- that count of earlier entries,
- and the original exception as InnerException, so nothing is lost for logging.

I switch the foreach to an indexed for so the index is available. Each entry is still written separately with the same three-code scope, and an empty list still writes nothing.

A failure in SetParamsFromDatabase is a different situation: every option is saved, but the cached options are stale. A client that just sees a 500 will probably retry the whole batch. So that call gets its own wrapper, whose message says all setOption.Count options were saved and only the refresh failed. It still runs exactly once after the loop, including for an empty list, as the existing comment says.

OperationCanceledException is excluded from both wrappers so that aborted requests still look like cancellations to the framework. I get the module name once, after validation, through the same OptionHelpers.ModulName call GetOption uses, so a rejected request does no extra work. It is only used in messages and never in a key, so no stored format changes.

Callers passing well-formed lists see no difference: same writes in the same order, one refresh, Ok(). OrnekOptionsController inherits these actions unchanged. Tests should pin down:

- a corrupt cached string leads to a database read and an overwrite;
- a null body returns 400;
- a blank paramname at any index returns 400 and no SetParam call is made;
- a throwing SetParam surfaces the index and name, and SetParamsFromDatabase is not called;
- a throwing refresh reports the saved count.

@@ -4,7 +4,9 @@
  * On a miss it falls back to OptionsOperationCache.GetParams over dbcontext and stores the result
  * back. GetModulOptions reads its list straight through OptionsOperationCache with no store
  * lookup. SetOptionAll writes each parameter and then hands dbcontext and the store to
- * SetParamsFromDatabase.
+ * SetParamsFromDatabase. A cached string that cannot be deserialized is treated as a miss and
+ * overwritten. SetOptionAll rejects a missing body or an entry without a paramname with 400 before
+ * writing anything, and reports which option failed when a write or the refresh throws.
  */
 using Telvenor.Helper.GenericController;
 using Telvenor.Helper.Services.Options;
@@ -55,9 +57,20 @@
             var valstr = await _noSqlService.GetString(key);
             TOptionCoreBase? val = default;
             // An absent key or a stored literal "null" skips deserialization, so val stays null and
-            // the database branch below runs.
+            // the database branch below runs. A stored string that is not valid JSON for
+            // TOptionCoreBase (for example one left behind after the option class changed) is
+            // treated the same way, so the database value replaces it instead of the request failing.
             if (valstr != null && valstr != "null")
-                val = System.Text.Json.JsonSerializer.Deserialize<TOptionCoreBase>(valstr);
+            {
+                try
+                {
+                    val = System.Text.Json.JsonSerializer.Deserialize<TOptionCoreBase>(valstr);
+                }
+                catch (JsonException)
+                {
+                    val = default;
+                }
+            }
             if (val == null)
             {
                 val = await OptionsOperationCache<TOptionCoreBase>.GetParams(new FilterOption
@@ -78,20 +91,51 @@
         [HttpPost("SetOptionAll")]
         public virtual async Task<IActionResult> SetOptionAll([FromBody] List<SetOption> setOption)
         {
-            foreach (var item in setOption)
+            if (setOption == null)
+                return BadRequest("SetOptionAll expects a JSON array of options in the request body.");
+
+            // Every entry is checked before anything is written, so a bad entry late in the list
+            // is reported without the earlier entries having been stored.
+            for (var i = 0; i < setOption.Count; i++)
             {
+                if (setOption[i] == null)
+                    return BadRequest($"Option at index {i} is null.");
+                if (string.IsNullOrWhiteSpace(setOption[i].paramname))
+                    return BadRequest($"Option at index {i} has no paramname.");
+            }
+
+            var modul = await OptionHelpers.ModulName<TOptionCoreBase>();
+            for (var i = 0; i < setOption.Count; i++)
+            {
+                var item = setOption[i];
                 // Every entry is written separately with the same three-code scope, and an empty
                 // list writes nothing.
-                await OptionsOperationCache<TOptionCoreBase>.SetParam(new FilterOption
+                try
                 {
-                    IsletmeId = tokenInfo.IsletmeKodu,
-                    FirmaId = tokenInfo.FirmaKodu,
-                    SubeId = tokenInfo.SubeKodu
-                }, item.paramname, item.paramvalue, dbcontext);
+                    await OptionsOperationCache<TOptionCoreBase>.SetParam(new FilterOption
+                    {
+                        IsletmeId = tokenInfo.IsletmeKodu,
+                        FirmaId = tokenInfo.FirmaKodu,
+                        SubeId = tokenInfo.SubeKodu
+                    }, item.paramname, item.paramvalue, dbcontext);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Setting option '{item.paramname}' (index {i}) of module {modul} failed; the {i} option(s) before it were already saved and the option store was not refreshed.", ex);
+                }
             }
             // This runs once after the loop, not once per item, and it still runs for an empty
             // list.
-            await OptionsOperationCache<TOptionCoreBase>.SetParamsFromDatabase(dbcontext, _noSqlService);
+            try
+            {
+                await OptionsOperationCache<TOptionCoreBase>.SetParamsFromDatabase(dbcontext, _noSqlService);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"All {setOption.Count} option(s) of module {modul} were saved, but refreshing the option store failed.", ex);
+            }
             return Ok();
         }
     }
